The placement helpers repeat the same arithmetic in several places. All four MoveToScreen overloads carry identical code for rounding a screen fraction to whole pixels. The renderer MoveToPixel overload spells out nine near-identical switch cases that only differ in the sign applied to each bounds extent. Any fix to the rounding or to the anchor offsets now has to be made in several spots, and they can drift apart. Please consolidate this so each rule lives in one place. Every caller must get exactly the same positions as today for every anchor.

Each MoveToScreen overload turns a 0–1 screen fraction into a pixel position before handing off to MoveToPixel. It multiplies x by Screen.width and y by Screen.height, rounds both with Mathf.Round, and passes z through. That three-line constructor is pasted verbatim into the two-, three- and four-argument Renderer overloads and into the Transform overload. Only the first copy carries the comment explaining why rounding happens. The overloads differ only in which MoveToPixel they call and with which anchor and margin.

The renderer MoveToPixel is the other spot. After it computes the world position of the bounds centre, a switch over Anchor decides how far to push the centre inward. Each case other than MIDDLE_CENTER adds or subtracts bounds.extents.x and/or bounds.extents.y. LEFT anchors add x, RIGHT anchors subtract x and CENTER anchors leave x alone. TOP anchors subtract y, BOTTOM anchors add y and MIDDLE anchors leave y alone. That is nine cases and roughly thirty-five lines, for a rule that fits in one sentence.

For the rounding, I will pull the constructor into one private static method that takes the screen fraction and returns the rounded pixel position. Each overload then becomes a single call. The explanatory comment moves onto that method, so it covers every overload instead of only the first. It stays private because nothing outside the class needs it, and MoveToScreen, MoveToPixel and their signatures keep their current names.

For the anchor, the Anchor enum is declared as three rows of three: TOP, MIDDLE, BOTTOM, each ordered LEFT, CENTER, RIGHT. So the integer value already encodes both axes. With index = (int)type:
- The horizontal factor is 1 - index % 3, which gives +1 for LEFT, 0 for CENTER and -1 for RIGHT.
- The vertical factor is index / 3 - 1, using integer division, which gives -1 for TOP, 0 for MIDDLE and +1 for BOTTOM.

A small private helper returns these two factors as a Vector2. The switch then collapses to two lines that add factor times extent on each axis.

I considered a helper built as a switch returning a Vector2 per case. That would not depend on enum order, but it just moves the nine cases somewhere else, which is the duplication I am removing. I considered a lookup table of nine vectors, which has the same problem. The arithmetic form is shorter and reads directly as the rule. The price is that it relies on the enum's declaration order. I will state that dependency in the helper's comment, so anyone reordering Anchor knows the helper must change with it.

The results must match exactly, not just approximately, so I checked all nine values:
- TOP_LEFT (0) gives (1, -1).
- TOP_CENTER (1) gives (0, -1).
- TOP_RIGHT (2) gives (-1, -1).
- MIDDLE_LEFT (3) gives (1, 0).
- MIDDLE_CENTER (4) gives (0, 0).
- MIDDLE_RIGHT (5) gives (-1, 0).
- BOTTOM_LEFT (6) gives (1, 1).
- BOTTOM_CENTER (7) gives (0, 1).
- BOTTOM_RIGHT (8) gives (-1, 1).

Each matches the sign pattern in the old cases.

The floating-point results are also bit-identical. Multiplying an extent by 1 leaves it unchanged, and multiplying by -1 only flips the sign, so x plus -e equals x minus e. For the zero factors, 0 times a finite extent is zero, and adding zero (or negative zero) leaves the coordinate as it was. That matches the old MIDDLE_CENTER case and the untouched axis of the edge anchors. Extents from real bounds are finite, so there is no NaN concern in practice.

A worked example: BOTTOM_RIGHT with extents (0.2, 0.1) and a computed centre of (1.0, -0.5). The old code hits the BOTTOM_RIGHT case and produces (0.8, -0.4). The new code gets factors (-1, 1) from index 8, adds -0.2 to x and 0.1 to y, and also produces (0.8, -0.4).

For the rounding, take a 1080×1920 screen and a screen position of (0.333, 0.25, 2):
- The pixel x is 359.64, which rounds to 360.
- The pixel y is 480.
- z stays 2.

That is what each overload computes today and what the shared method returns. From there MoveToPixel runs as before.

One edge case differs. An integer cast to Anchor outside 0–8 would previously match no case and get no shift, whereas the formula would produce some shift. For example, 9 gives (1, 2). That is not a value any caller can pass without a deliberate cast, so I am treating it as outside the contract rather than adding a guard.

The margin handling, the pivot-to-centre diff and the final position assignment stay as they are. The Transform overloads of MoveToScreen and MoveToPixel still ignore the anchor, so nothing else needs to change.

A test should place a renderer with known bounds at a fixed pixel once for each of the nine anchors. It should compare the resulting transform positions against the values the old switch produced. A second test should call each MoveToScreen overload with a fraction that needs rounding, such as 0.333 on a 1080-wide screen, and check that all four land on the same pixel-derived world position.

@@ -231,33 +231,37 @@
 	
 	// Manage UI Elements
 	
+	// Rounds a screen fraction to whole pixels so placed elements land on the pixel grid; z is
+	// kept as-is.
+	static Vector3 ScreenToRoundedPixel(Vector3 screenPos){
+		return new Vector3(Mathf.Round(screenPos.x * Screen.width), 
+						   Mathf.Round(screenPos.y * Screen.height), 
+						   screenPos.z);
+	}
+	
+	// Anchor values run in rows of three (TOP, MIDDLE, BOTTOM), each ordered LEFT, CENTER, RIGHT,
+	// so this must change if that order does. The result points from the anchored edge toward the
+	// centre: x is +1 for LEFT, 0 for CENTER and -1 for RIGHT; y is -1 for TOP, 0 for MIDDLE and
+	// +1 for BOTTOM.
+	static Vector2 AnchorInwardDirection(Anchor type){
+		int index = (int)type;
+		return new Vector2(1 - index % 3, index / 3 - 1);
+	}
+	
 	public static void MoveToScreen(Renderer uiElement, Vector3 screenPos){
-		// Rounds to whole pixels before placing so elements land on the pixel grid.
-		Vector3 pixelPos = new Vector3(Mathf.Round(screenPos.x * Screen.width), 
-									   Mathf.Round(screenPos.y * Screen.height), 
-									   screenPos.z);
-		MoveToPixel(uiElement, pixelPos, Anchor.MIDDLE_CENTER);
+		MoveToPixel(uiElement, ScreenToRoundedPixel(screenPos), Anchor.MIDDLE_CENTER);
 	}
 	
 	public static void MoveToScreen(Renderer uiElement, Vector3 screenPos, Anchor type){
-		Vector3 pixelPos = new Vector3(Mathf.Round(screenPos.x * Screen.width), 
-									   Mathf.Round(screenPos.y * Screen.height), 
-									   screenPos.z);
-		MoveToPixel(uiElement, pixelPos, type, Vector2.zero);
+		MoveToPixel(uiElement, ScreenToRoundedPixel(screenPos), type, Vector2.zero);
 	}
 	
 	public static void MoveToScreen(Renderer uiElement, Vector3 screenPos, Anchor type, Vector2 margin){
-		Vector3 pixelPos = new Vector3(Mathf.Round(screenPos.x * Screen.width), 
-									   Mathf.Round(screenPos.y * Screen.height), 
-									   screenPos.z);
-		MoveToPixel(uiElement, pixelPos, type, margin);
+		MoveToPixel(uiElement, ScreenToRoundedPixel(screenPos), type, margin);
 	}
 	
 	public static void MoveToScreen(Transform uiElement, Vector3 screenPos, Anchor type, Vector2 margin){
-		Vector3 pixelPos = new Vector3(Mathf.Round(screenPos.x * Screen.width), 
-									   Mathf.Round(screenPos.y * Screen.height), 
-									   screenPos.z);
-		MoveToPixel(uiElement, pixelPos, type, margin);
+		MoveToPixel(uiElement, ScreenToRoundedPixel(screenPos), type, margin);
 	}
 	
 	public static void MoveToPixel(Renderer uiElement, Vector3 pixelPos){
@@ -284,45 +288,12 @@
 		
 		Vector3 result = PixelToWorld(offsetPos) + diff;
 		
-		switch(type){
-		case Anchor.MIDDLE_CENTER:
-			//the pixel coords corresponds to the renderer center
-			break;
-		
-		// Corner and edge anchors move the centre inward by half the bounds size. Example:
-		// TOP_LEFT with extents (0.1, 0.05) moves right 0.1 and down 0.05, so the top-left corner
-		// sits on the point.
-		case Anchor.TOP_LEFT:
-			result.x += uiElement.bounds.extents.x;
-			result.y -= uiElement.bounds.extents.y;
-			break;
-		case Anchor.TOP_RIGHT:
-			result.x -= uiElement.bounds.extents.x;
-			result.y -= uiElement.bounds.extents.y;
-			break;
-		case Anchor.TOP_CENTER:
-			result.y -= uiElement.bounds.extents.y;
-			break;
-		
-		case Anchor.BOTTOM_LEFT:
-			result.x += uiElement.bounds.extents.x;
-			result.y += uiElement.bounds.extents.y;
-			break;
-		case Anchor.BOTTOM_RIGHT:
-			result.x -= uiElement.bounds.extents.x;
-			result.y += uiElement.bounds.extents.y;
-			break;
-		case Anchor.BOTTOM_CENTER:
-			result.y += uiElement.bounds.extents.y;
-			break;
-		
-		case Anchor.MIDDLE_LEFT:
-			result.x += uiElement.bounds.extents.x;
-			break;
-		case Anchor.MIDDLE_RIGHT:
-			result.x -= uiElement.bounds.extents.x;
-			break;
-		}
+		// MIDDLE_CENTER keeps the renderer centre on the point. Corner and edge anchors move the
+		// centre inward by half the bounds size. Example: TOP_LEFT with extents (0.1, 0.05) moves
+		// right 0.1 and down 0.05, so the top-left corner sits on the point.
+		Vector2 inward = AnchorInwardDirection(type);
+		result.x += inward.x * uiElement.bounds.extents.x;
+		result.y += inward.y * uiElement.bounds.extents.y;
 
 
 
